The points download changes the player's progress while the body is still being read. If the body ends early, or names a mission the game does not know, the points are already overwritten, some missions may be too, and the step that opens points never runs. The player is left with a mix of old and new progress. A download should take effect only once all of it has been read and every mission in it found; otherwise points and missions stay as they were. The failure must still surface as it does today, and a complete download must give the same result.

DecodeBody does two jobs at once. It pulls values off the input and, in the same loop pass, writes them into live objects: a PointData found by id gets its four values, each DiamondPoint gets its geted flag, and a Mission gets isOnePass, maxProduceTime and its start money time. Only after both loops does it call manage.initPointOpen and Logic. Anything that stops the method in between leaves whatever has been written so far, without those closing calls.

Two things can stop it. One is the input running out, which probably makes GetInt or GetByte throw, though that depends on the IGameInput implementation and should be checked. The other is the mission lookup: manage.getMissionMap() is indexed directly with the id from the body, so an unknown id probably throws as a dictionary does. By then every point record has been applied, because all the points come before the first mission.

Take a body with one point and one mission: point 12 at level 1 and passLevel 1, then a known mission with mask 5, with the data ending right after the mask. Under the present lines point 12 is already stored at level 3 and passLevel 3, diamond points 0 and 2 are geted and point 1 is not, and then the read for isOnePass fails. The mission keeps its old isOnePass and maxProduceTime, and initPointOpen is not reached. Under the new lines the same read fails at the same byte, but point 12, the diamond flags and the mission all hold what they held before.

With the same body complete, both versions end in the same state: point 12 at 3 and 3, mask 5 giving true, false, true over the first three diamond points, and the mission values set from the last three reads. Then initPointOpen and Logic run, in that order.

The way I want to do this is to let the loops keep reading exactly as they do, but queue each write as a small delegate in a list, and run the list once the second loop has finished. The byte order on the wire does not move, and the writes still happen in the order in which they were read, so a repeated id is still settled by its last record. The alternative is a pair of record classes filled in one pass and copied out in another. That is equally correct, but it repeats every field name in a second place for data that lives only for the length of one method. Restoring old values after a failure would be worse still, since initStartMoneyTime is a call whose effect I cannot simply put back from here.

Queued writes make the scratch fields a trap. pointId, level, passLevel and missionId are instance fields today, and a delegate that reads level from a field would see the value of the last record for every point. They therefore become locals declared inside the loops, so each pass captures its own. The foreach variable needs the same care: older C# compilers share one dp across all the iterations, so I copy it to a local before capturing it. The geted value is worked out before queueing too, because index keeps moving.

The lookups stay in the reading part on purpose. The Mission and its diamond points are found before anything is written, so an unknown id fails with the same exception but now ahead of the first change. A point id for which getPointData returns null is still skipped with its bytes consumed. Lookups now run before the point values are written; I expect them to be plain lookups that do not depend on those values, but that is worth confirming.

Some limits remain. If initStartMoneyTime itself throws while the queue is running, the earlier writes stand; the guarantee covers reading and lookup, which is where a bad body shows itself. The start time is also set slightly later than before, by no more than the rest of the decoding. Counts of zero leave the queue empty and still reach initPointOpen. The class comment should state the new guarantee, since it already describes the order of the body.

A test should feed a body cut after the mission mask and check that the point, the diamond flags and the mission are unchanged, then do the same with an unknown mission id after a valid point. A complete body with at least two points at different levels and a mission with several diamond points should pin down that each record lands on its own object, which is what a wrong capture would break.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Applies the points download to Player.Instance.pointManage: two counts, then the point records,
-/// then the mission records, then initPointOpen. A point with id 20 or less and passLevel 1 or more
+/// then the mission records, then initPointOpen. The whole body is read and every mission looked up
+/// before anything is changed, so a body that cannot be read leaves points and missions as they were.
+/// A point with id 20 or less and passLevel 1 or more
 /// is stored with level and passLevel both set to 3; for example, point 12 at passLevel 1 is stored
 /// at 3. Its two bytes are read even when getPointData returns null, which keeps the stream
 /// aligned. Each mission's byte is a bitmask over its diamond points in order; for example, 5 marks
@@ -10,10 +14,6 @@
 
     private int pointNum;
     private int missionNum;
-    private int pointId;
-    private int level;
-    private int passLevel;
-    private int missionId;
     private PointManage manage;
 
 	public DownPointsResponse()
@@ -31,10 +31,12 @@
         manage = Player.Instance.pointManage;
 		pointNum=input.GetInt();
 		missionNum=input.GetInt();
+		// Changes wait here, in reading order, until the whole body has been read.
+		List<System.Action> changes = new List<System.Action>();
 		for (int i = 0; i < pointNum; i++) {
-			pointId=input.GetInt();
-			level =input.GetInt();
-            passLevel=input.GetInt();
+			int pointId=input.GetInt();
+			int level =input.GetInt();
+            int passLevel=input.GetInt();
             if (pointId <= 20 &&passLevel >= 1)
             {
                 level = 3;
@@ -45,28 +47,43 @@
             PointData pd=manage.getPointData(pointId);
             if(pd !=null)
             {
-            pd.level=level;
-            pd.passLevel=passLevel;
-            pd.numDay = numDay;
-            pd.numAD = numAD;
+                changes.Add(delegate
+                {
+                    pd.level=level;
+                    pd.passLevel=passLevel;
+                    pd.numDay = numDay;
+                    pd.numAD = numAD;
+                });
             }
 		}
 		for (int i = 0; i < missionNum; i++) {
-            missionId = input.GetInt();
+            int missionId = input.GetInt();
 			Mission mi=manage.getMissionMap()[missionId];
             byte missionGeted = input.GetByte();
             int index = 0;
             foreach (DiamondPoint dp in PveDiamondManager.instance.missions[missionId].points)
             {
                 byte temp = 0x01;
-                dp.geted = ((temp << index) & missionGeted) > 0;
+                bool geted = ((temp << index) & missionGeted) > 0;
+                // Copied because older compilers share dp between the iterations.
+                DiamondPoint point = dp;
+                changes.Add(delegate { point.geted = geted; });
                 index++;
             }
-            mi.isOnePass = input.GetByte();
-            mi.maxProduceTime=input.GetInt();
+            byte isOnePass = input.GetByte();
+            int maxProduceTime=input.GetInt();
             int time=input.GetInt();
-            mi.initStartMoneyTime(time);
+            changes.Add(delegate
+            {
+                mi.isOnePass = isOnePass;
+                mi.maxProduceTime=maxProduceTime;
+                mi.initStartMoneyTime(time);
+            });
 		}
+        foreach (System.Action change in changes)
+        {
+            change();
+        }
         manage.initPointOpen();
         Logic();
     }
